The operator keeps its cost filter in step with two things, the saved criteria XML and the optional cost-surface input, and each of those steps is written out twice. The criteria reload is repeated in the value-change handler and in LoadFrom. The add/update/remove logic for the cost-surface component is repeated in the criteria button handler and in Run. The copies can drift apart without anyone noticing. Each step should live in one place that both paths use. Every current result must stay the same, including the one deliberate difference: a component added during Run gets 0 as its second value.

The operator holds one filter carrier for its whole life, and two pieces of code keep that filter in step with the outside world. The first reads the criteria variable's value as XML and reloads the filter when the value is not empty. The second makes sure the filter's cost-surface component matches whatever geo function feeds the cost input. Both pieces are written out twice.

The criteria reload appears in btnCriteriasVariable_ValueChanged and again inside the try block of LoadFrom. Both copies do the same thing: read Variables.GetNamedVariable(VAR_NAME_CRITERIAS).Value.ToString(), skip an empty string, and otherwise call _filterCarrier.Filter.LoadFromXML. Only the local variable names differ. The cost-surface sync appears in btnCriteriasVariable_ButtonClicked, between the link scan and the opening of the form, and in the middle of Run. In both, GetOtherCostComponent is asked for the existing component. An existing component receives the new function. When the function is null, the existing component is removed. When there is a function but no component, Init is called, a GeoFuncCostComponent is built, Done is called, and the component is added. The button writes this as an if / else-if chain, while Run uses two separate conditions. The two shapes are logically the same, but a reader has to check that before trusting it.

The one real difference is the second value given to the new component. The button handler passes the max from Init. Run discards the max and passes 0, and a comment says so on purpose. I do not know why Run does this, and I cannot rule out that cost results depend on it, so I keep it. The shared routine therefore takes a flag saying whether to keep the function's max. The button passes true and Run passes false. The alternative the code suggests is to make Run use max as well. That would be a behaviour change hidden inside a cleanup, and it belongs in its own decision. With the flag, the difference is visible at both call sites and in the routine's documentation, where today it sits in one comment in one copy.

For the sync I write one private method, SyncOtherCostComponent(func, keepMax). It keeps the button's structure: set the function on an existing component, remove the component when the function is null, and add a component when there is a function but none exists yet. Init and Done bracket the construction exactly as now, with Done called after the values are read. The component is built as new GeoFuncCostComponent(min, keepMax ? max : 0, func). Run's Init call used a discard for its second out parameter, and now it receives a named max that goes unused when keepMax is false. This does not change the call itself. The long explanatory comment in the button handler moves onto the new method. Each call site keeps a short comment that says which second value it chooses.

For the reload I write LoadFilterFromCriteriaVariable, containing the shared body. The value-change handler becomes a single call. LoadFrom calls it inside its existing try block. Exceptions from GetNamedVariable, ToString or LoadFromXML were already thrown inside that try, so they still reach the same catch, which shows the error dialog and leaves the returned result alone. The handler had no try block and still has none, so an exception there propagates as it does now. The handler's summary says that an empty value leaves the filter as it is, and that stays true because the empty check lives in the helper.

Order matters in one respect. Run first writes AlternativeCount, Resolution and DefaultUnitCost into the filter, then reads otherFunc from input 1, then syncs. I keep the otherFunc line where it is and replace only the sync statements with one call, so the order of filter writes is unchanged. The button handler still finds its function through the LeftLinks scan first and syncs afterwards, before it opens the form.

Here is a worked example. Suppose the filter holds the constructor's three components and the cost input delivers a function whose Init yields min 2 and max 9. Pressing the button adds a component built with (2, 9), both today and with the shared method called with true. Running without the dialog adds a component built with (2, 0), both today and with the method called with false. Now suppose the filter already holds a GeoFuncCostComponent and input 1 is empty. The old code and the new method both set its CostGeoFunction to null and then remove it, in the button path and in Run alike. When a function and a component are both present, only the function is swapped, and Init is not called.

One edge case carries through unchanged. GetOtherCostComponent stops at the first component whose SourceType is SylarelLayer and returns null if that component is not a GeoFuncCostComponent. In that case both paths, today and afterwards, may add a second cost-surface component when a function is present. I leave it alone, because GetOtherCostComponent is outside the duplication I am removing.

Nothing else in the program should be affected. The operator is constructed through its public parameterless constructor and looked up by name for help IDs. The new methods are private, so no public surface changes. The criteria XML format, the variable names and the input indexes all stay the same, so saved workflows load exactly as before.

A test should check that the two call sites still differ only in the second value. With a stub function whose Init reports min 2 and max 9, the button path should yield a component with 9 and Run should yield one with 0. Run should also keep the constructor's slope, elevation and lateral slope components in their positions. Further cases are an empty criteria value leaving the components untouched in both the handler and LoadFrom, and malformed criteria XML in LoadFrom still returning the base result.

I also need to make sure the comments stay true. The button handler's comment about keeping the component in step with the link moves into the method summary. Run's comment about keeping only min now sits next to the call that passes false. The class header's summary still describes Run as syncing the optional cost-surface component with input 1, and that remains accurate.

Overall the line count drops, and each rule now exists once: how criteria XML reaches the filter, and how the cost input maps to a component. The single intentional difference between design time and run time is now an argument rather than a second copy of the logic.

@@ -154,11 +154,7 @@
         /// </summary>
         private void btnCriteriasVariable_ValueChanged(object sender)
         {
-            var xml = Variables.GetNamedVariable(VAR_NAME_CRITERIAS).Value.ToString();
-            if (!string.IsNullOrEmpty(xml))
-            {
-                _filterCarrier.Filter.LoadFromXML(xml);
-            }
+            LoadFilterFromCriteriaVariable();
         }
 
         private void btnCriteriasVariable_ButtonClicked(ButtonVariable sender, int handle)
@@ -182,30 +178,9 @@
 
             }
 
-            // Keeps the filter's cost-surface component in step with the link: an existing
-            // component gets the new function, a missing function removes the component, and a
-            // function without a component adds one.
-            var costComp = this.GetOtherCostComponent();
-            if (costComp != null)
-            {
-                costComp.CostGeoFunction = func;
-            }
-            if (func == null)
-            {
-                if (costComp != null)
-                {
-                    _filterCarrier.Filter.RemoveComponent(costComp);
-                }
-            }
-            else if (costComp == null)
-            {
-                // Init yields the function's min and max, which the new component stores; Done is
-                // called once they have been read.
-                func.Init(out double min,out double max);
-                var component = new GeoFuncCostComponent(min, max, func);
-                func.Done();
-                _filterCarrier.Filter.AddComponent(component);
-            }
+            // Keeps the filter's cost-surface component in step with the link; a component added
+            // here stores both the min and the max from Init.
+            SyncOtherCostComponent(func, true);
             // The form receives the shared carrier; only on OK is the filter serialized back into
             // the criteria variable, and the form is disposed whatever the dialog result.
             CriteriaSettingsForm criteriaForm = new CriteriaSettingsForm(_filterCarrier);
@@ -236,6 +211,48 @@
         }
 
         /// <summary>
+        /// Keeps the filter's cost-surface component in step with func: an existing component gets
+        /// the new function, a missing function removes the component, and a function without a
+        /// component adds one. The added component stores the min from Init and, as its second
+        /// value, the max when keepMax is set or 0 otherwise; Done is called once they are read.
+        /// </summary>
+        private void SyncOtherCostComponent(ISylarelGeoFunction func, bool keepMax)
+        {
+            var costComp = GetOtherCostComponent();
+            if (costComp != null)
+            {
+                costComp.CostGeoFunction = func;
+            }
+            if (func == null)
+            {
+                if (costComp != null)
+                {
+                    _filterCarrier.Filter.RemoveComponent(costComp);
+                }
+            }
+            else if (costComp == null)
+            {
+                func.Init(out double min, out double max);
+                var component = new GeoFuncCostComponent(min, keepMax ? max : 0, func);
+                func.Done();
+                _filterCarrier.Filter.AddComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the filter from the criteria variable's XML; an empty value leaves the current
+        /// filter as it is. Exceptions from reading or parsing reach the caller.
+        /// </summary>
+        private void LoadFilterFromCriteriaVariable()
+        {
+            var xml = Variables.GetNamedVariable(VAR_NAME_CRITERIAS).Value.ToString();
+            if (!string.IsNullOrEmpty(xml))
+            {
+                _filterCarrier.Filter.LoadFromXML(xml);
+            }
+        }
+
+        /// <summary>
         /// Restores base state first, and rebuilds the filter from the criteria XML only when that
         /// succeeded. An exception while parsing shows an error dialog when ISylarelUtils is
         /// available but does not change the returned result, so the operator still loads with
@@ -248,11 +265,7 @@
             {
                 try
                 {
-                    var criteriaXml = Variables.GetNamedVariable(VAR_NAME_CRITERIAS).Value.ToString();
-                    if (!string.IsNullOrEmpty(criteriaXml))
-                    {
-                        _filterCarrier.Filter.LoadFromXML(criteriaXml);
-                    }
+                    LoadFilterFromCriteriaVariable();
                 }
                 catch (Exception)
                 {
@@ -293,28 +306,9 @@
                 System.Convert.ToDouble(Variables.GetNamedVariable(VAR_NAME_UNIT_COST).Value);
 
             var otherFunc = Inputs.GetItem(INPUT_INDEX_COST).DataCollection.GetItem(0) as ISylarelGeoFunction;
-            var costComp = GetOtherCostComponent();
-
-            if (costComp != null)
-            {
-                costComp.CostGeoFunction = otherFunc;
-            }
-
-            // As in the dialog, the criterion leaves the filter with its cost surface.
-            if (otherFunc == null && costComp != null)
-            {
-                _filterCarrier.Filter.RemoveComponent(costComp);
-            }
-
-            if (otherFunc != null && costComp == null)
-            {
-                // Only min is kept from Init here; the new component is built with 0 as its second
-                // value.
-                otherFunc.Init(out double min, out double _);
-                GeoFuncCostComponent component = new GeoFuncCostComponent(min, 0, otherFunc);
-                otherFunc.Done();
-                _filterCarrier.Filter.AddComponent(component);
-            }
+            // As in the dialog, the cost-surface component follows input 1; a component added here
+            // keeps only min from Init and gets 0 as its second value.
+            SyncOtherCostComponent(otherFunc, false);
 
             // The collection holds at most one item; when it is empty, the else branch below fails
             // the run.
